Lucky Step breaks for a mine that has no network id. The stepper's client still sends the dud claim with id 0 and the mine's position, but the host looks the mine up only by id. The mine then stays live for everyone else. Such mines should be found by their position.

When the local player steps on an armed mine, Stepped sends an Ask to the host. Its Id is the mine's NetworkObjectId, or 0 when the mine has no NetworkObject, and its Point is the mine's position. HostDud finds the mine only through Spawned(ask.Id). An id of 0 most likely matches nothing, so the host answers "NOTHING THERE" and Point is never read. ShowDud has the same gap: it looks the mine up only by skill.Id. The result is that the stepper's client has already turned the mine off and spent the day's dud, while the host and every other client keep the mine armed.

The data needed for a fallback is already sent. Ask.Point carries the mine position, and the approved Skill carries the host's copy of it in A. So when the id is 0, I search for a Landmine at that point. I keep the lookup by id for every non-zero id, so the usual path does not change. I do not add a new field to Ask or Skill, because that would change what goes over the wire. The search goes in one small helper that both HostDud and ShowDud call. It walks UnityEngine.Object.FindObjectsOfType<Landmine>() and returns the closest mine within 1 unit of the point, or null if there is none. That scan is costly, but it runs at most once per claim and once per broadcast, so the cost does not matter.

Edge cases. Mines do not move, so the host's copy and each client's copy sit at the same place, and a 1-unit tolerance is generous. If two mines lie within that radius, the closest one wins. If no mine is near the point, the helper returns null and the host still answers "NOTHING THERE". The 8-unit distance check and the DudsToday check still run after the lookup in the same order, so a refused claim does not spend the day's dud. The approved Skill keeps Id 0 and sets A to the mine's position, which is exactly what ShowDud needs for its own fallback.

Example. An Ask with Id 0 and Point (10, 0, 5), sent by a player standing at that point. Today it gets "NOTHING THERE". With the fallback, the host finds the mine at (10, 0, 5) and approves it. Every client then adds that mine to Duds. A test should cover this case, and also a point with no mine within 1 unit, which must still be refused.

@@ -97,7 +97,8 @@
 
     static string HostDud(PlayerRecord record, PlayerControllerB by, Ask ask)
     {
-        var mine = Spawned(ask.Id)?.GetComponentInChildren<Landmine>();
+        // A mine without a network id is sent as id 0 and found again from the position it was sent with.
+        var mine = ask.Id != 0 ? Spawned(ask.Id)?.GetComponentInChildren<Landmine>() : MineNear(ask.Point);
         if (mine == null) return "NOTHING THERE";
         // The sender must be within 8 units of the mine, measured on the host's copies of both.
         if (Vector3.Distance(by.transform.position, mine.transform.position) > 8) return "TOO FAR";
@@ -110,9 +111,24 @@
         return null;
     }
 
+    /// <summary>Closest mine within a unit of the point, for mines that carry no network id.</summary>
+    static Landmine MineNear(Vector3 point)
+    {
+        Landmine best = null;
+        float bestDistance = 1f;
+        foreach (var candidate in UnityEngine.Object.FindObjectsOfType<Landmine>())
+        {
+            float distance = Vector3.Distance(candidate.transform.position, point);
+            if (distance > bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
     static void ShowDud(Skill skill)
     {
-        var mine = Spawned(skill.Id)?.GetComponentInChildren<Landmine>();
+        var mine = skill.Id != 0 ? Spawned(skill.Id)?.GetComponentInChildren<Landmine>() : MineNear(skill.A);
         // The stepper's own client already holds this mine, and the set ignores the repeat.
         if (mine != null) Duds.Add(mine);
 
